The starting campfire is dropped straight ahead of the player wherever that lands. The ground check keeps the highest surface under the spot, so the fire can end up on top of a rock. If a tall trunk or wall stands there, the downward cast starts inside it and the fire is placed inside it. It can also sit on a steep slope or down in a ditch.

The fire should stand on fairly level, open ground near the player's own height, where the player can see it. Straight ahead is still preferred, but another direction around the player is chosen when that spot is bad. The slope and height limits should be adjustable in the Inspector. When no direction works, placement should stay as it is today.

Today PlaceInFrontOf flattens the player's forward vector and puts the fire exactly distanceInFront metres along it. It then sets the height from GroundHeight and spins the object to a random yaw. Nothing asks whether that spot is a sensible place for a fire, and GroundHeight makes some bad spots worse.

GroundHeight casts 20 m down from 1.5 m above the point and keeps the highest hit that is not part of the player. If a boulder lower than 1.5 m sits there, the highest hit is the boulder's top, so the fire ends up perched on it. If a trunk or wall taller than 1.5 m covers the point, the cast starts inside that collider and physics queries do not report colliders containing their origin. The trunk is then skipped, the terrain under it is hit, and the fire is built inside the tree. Nothing checks the surface normal either, so a steep bank is accepted, and so is a ditch.

The spot should be judged on three things. The first is slope: the angle between the ground normal and up must stay within a limit. The second is step: the ground must lie within a set height of the player's feet, which rejects rock tops and pits. The third is sight: a line from about a metre above the player's feet to about a metre above the spot must not hit anything except the player. The sight check also covers the trunk case. When the spot lies inside a trunk, the line from outside has to enter that trunk and reports it, so no separate overlap test is needed.

When straight ahead fails, I don't want to just give up. I will sweep directions around the player at the same distance. The sweep tries straight ahead first, then turns right and left by growing steps, until it has covered the whole circle. This keeps the fire as close as possible to where the player is looking. With searchAngleStep at 30 the loop runs to Mathf.CeilToInt(180 / 30) = 6 steps. That gives 0, then ±30 through ±150, then 180 once, which is 12 candidates. At 90 there are four candidates: ahead, both sides and behind. Straight ahead and 180 are each tried only once, because both signs would give the same point. Each candidate costs at most two RaycastAll calls, and this runs once in Start, so the cost does not matter.

I considered trying shorter distances as well. I decided against it. distanceInFront is tuned against the torch's light distance so the prompt shows at once. A fan at a fixed radius keeps that promise and keeps the search easy to reason about.

Both the sweep and the old fallback need the ground lookup, so GroundHeight's loop moves into a helper that returns the whole RaycastHit, because the slope check needs hit.normal. The tie rule stays the same: a hit replaces the current one only when strictly higher, so the first of equal heights wins, just as with the NegativeInfinity start. GroundHeight keeps its signature and returns the hit's y. Its no-hit fallback, the bottom of the first player collider or else the player's position, becomes a small helper. The sweep also uses that helper as the "feet" height for the step check and the sight line.

If no candidate passes, PlaceInFrontOf falls back to exactly what it does now. It puts the fire straight ahead at distanceInFront, with height from GroundHeight, including the feet fallback when nothing is hit at all. In the sweep, a candidate with no ground hit is simply rejected. A fire floating over a hole is the thing I want to avoid, and the last-resort path still covers the empty world.

On flat, open ground the outcome does not change. The first candidate is straight ahead, its ground hit is directly below the cast point, and hit.point therefore has the same x and z as the old point and the same y GroundHeight would have returned. The random yaw is still applied afterwards. Existing scenes and the test harness, which only reads Fire from the found StartCampfire, should see the same fire in the same place whenever the terrain allows it.

A worked example, with the player's feet at y = 0 and looking along +z. First, a 1.2 m boulder sits 2.2 m ahead. Under the present lines the fire is placed at y = 1.2 on top of the boulder. Under the new lines |1.2 − 0| exceeds the default maxStep of 0.8, so that candidate is rejected. The 30° right candidate lands on open ground at y ≈ 0 and passes all three checks, so the fire goes there.

Second, a 5 m trunk stands over the point ahead. Today the down cast starts inside it, hits the terrain at y ≈ 0, and the fire is built inside the trunk. With the change, the sight line from (x, 1, z) at the player to one metre above the spot enters the trunk and hits it, so the next direction is tried instead.

The new Inspector values sit under Placement. maxSlope is a 0–60° range defaulting to 30. maxStep has a minimum of 0.1 and defaults to 0.8 m. searchAngleStep is a 10–90° range defaulting to 30. The lower bound of 10 keeps the loop short, and the upper bound of 90 still covers the four main directions. I keep the field name distanceInFront because scenes serialise it, but its tooltip now says the fire is placed at this distance from the player, straight ahead when possible. The file header also has to describe the sweep rather than "in front of them". A constant for the sight height goes beside CampfireFlameHeight.

The sight line is roughly horizontal, so a hump of terrain between the player and the spot can block it. I accept this: a fire hidden behind a hump is exactly what the check should refuse. Trigger colliders are still ignored, as in the existing cast, and hits on the player's own hierarchy are skipped in both queries via IsChildOf.

A test should pin down four cases. On a flat plane with nothing around, the fire stands distanceInFront straight ahead, the same as before. With a box lower than the cast origin placed straight ahead, the fire does not stand on the box and its y stays near the player's feet. With a tall box covering the ahead spot, the fire is not inside the box's bounds. With the player surrounded on all sides, the fire still falls back to the straight-ahead spot.

@@ -1,6 +1,7 @@
 /*
  * Puts a weak starting fire near the player and lets it die once they leave. Start finds the
- * player, optionally moves this object onto the ground in front of them, then Build adds a copy of
+ * player, optionally moves this object onto level, open ground next to them (straight ahead if that
+ * spot will do, otherwise the nearest direction to either side that does), then Build adds a copy of
  * the logs and a scaled-down Campfire child with reduced Strength. Update then counts how long the
  * player stays beyond leaveDistance and, after goOutDelay seconds, calls BurnOut once and disables
  * itself.
@@ -14,8 +15,14 @@
     [Header("Placement")]
     [Tooltip("On = appears in front of the player at the start. Off = stays where this object is.")]
     [SerializeField] private bool placeNearPlayer = true;
-    [Tooltip("Distance in front of the player, meters (closer than the torch's Light Distance, so the prompt shows at once).")]
+    [Tooltip("Distance from the player, meters, straight ahead when that spot is good (closer than the torch's Light Distance, so the prompt shows at once).")]
     [SerializeField, Min(0.5f)] private float distanceInFront = 2.2f;
+    [Tooltip("Steepest ground the fire may stand on, degrees.")]
+    [SerializeField, Range(0f, 60f)] private float maxSlope = 30f;
+    [Tooltip("Highest step up or down from the player's feet to the fire's spot, meters (keeps it off rocks and out of ditches).")]
+    [SerializeField, Min(0.1f)] private float maxStep = 0.8f;
+    [Tooltip("If the spot ahead is no good, turn by this many degrees to each side, step by step, up to all the way round.")]
+    [SerializeField, Range(10f, 90f)] private float searchAngleStep = 30f;
 
     [Header("A dying fire")]
     [Tooltip("1 = normal campfire. Lower = dimmer, shorter, more nervous light and quieter crackle.")]
@@ -34,6 +41,7 @@
     [SerializeField, Min(0f)] private float fadeTime = 6f;
 
     private const float CampfireFlameHeight = 0.15f; // Campfire's FlamePoint y inside the prefab
+    private const float SightHeight = 1f; // height above feet/ground of the line-of-sight check
 
     private Transform player;
     /// <summary>
@@ -108,30 +116,91 @@
         // is used instead.
         ahead = ahead.sqrMagnitude > 0.001f ? ahead.normalized : Vector3.forward;
 
-        Vector3 point = target.position + ahead * distanceInFront;
-        point.y = GroundHeight(point, target);
+        if (!TryFindSpot(target, ahead, out Vector3 point))
+        {
+            // No direction passes the checks: straight ahead on whatever is under it, as before.
+            point = target.position + ahead * distanceInFront;
+            point.y = GroundHeight(point, target);
+        }
         transform.SetPositionAndRotation(point, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
+    }
+
+    // Tries straight ahead first, then turns further and further, right then left, until a spot
+    // at distanceInFront passes IsGoodSpot or the whole circle has been tried.
+    private bool TryFindSpot(Transform target, Vector3 ahead, out Vector3 spot)
+    {
+        float feet = FeetHeight(target);
+        int steps = Mathf.CeilToInt(180f / searchAngleStep);
+        for (int i = 0; i <= steps; i++)
+        {
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                // Straight ahead and straight behind are the same point for both sides.
+                if (side < 0 && (i == 0 || i * searchAngleStep >= 180f)) { continue; }
+
+                float angle = Mathf.Min(i * searchAngleStep, 180f) * side;
+                Vector3 direction = Quaternion.Euler(0f, angle, 0f) * ahead;
+                Vector3 point = target.position + direction * distanceInFront;
+                if (TryGround(point, target, out RaycastHit ground) && IsGoodSpot(ground, feet, target))
+                {
+                    spot = ground.point;
+                    return true;
+                }
+            }
+        }
+
+        spot = Vector3.zero;
+        return false;
+    }
+
+    // Flat enough, not far above or below the player's feet (the top of a rock, a ditch), and not
+    // hidden behind a trunk or wall; the sight line also catches spots inside a tall collider that
+    // the downward cast started in and so never reported.
+    private bool IsGoodSpot(RaycastHit ground, float feet, Transform playerRoot)
+    {
+        if (Vector3.Angle(ground.normal, Vector3.up) > maxSlope) { return false; }
+        if (Mathf.Abs(ground.point.y - feet) > maxStep) { return false; }
+
+        Vector3 eye = new Vector3(playerRoot.position.x, feet + SightHeight, playerRoot.position.z);
+        Vector3 line = ground.point + Vector3.up * SightHeight - eye;
+        foreach (RaycastHit hit in Physics.RaycastAll(
+            eye, line.normalized, line.magnitude, ~0, QueryTriggerInteraction.Ignore))
+        {
+            if (!hit.transform.IsChildOf(playerRoot)) { return false; }
+        }
+        return true;
     }
 
     // Surface height below the point: from the real terrain/road colliders, never from the
     // player's own colliders.
     private static float GroundHeight(Vector3 point, Transform playerRoot)
     {
-        // Casts 20 m down from 1.5 m above the point, on all layers and skipping triggers, and
-        // keeps the highest hit that is not part of the player.
-        float height = float.NegativeInfinity;
+        if (TryGround(point, playerRoot, out RaycastHit ground)) { return ground.point.y; }
+        // With no hit, falls back to the player's feet.
+        return FeetHeight(playerRoot);
+    }
+
+    // Casts 20 m down from 1.5 m above the point, on all layers and skipping triggers, and keeps
+    // the highest hit that is not part of the player (the first one of equal heights).
+    private static bool TryGround(Vector3 point, Transform playerRoot, out RaycastHit ground)
+    {
+        ground = default;
+        bool found = false;
         foreach (RaycastHit hit in Physics.RaycastAll(
             point + Vector3.up * 1.5f, Vector3.down, 20f, ~0, QueryTriggerInteraction.Ignore))
         {
-            if (!hit.transform.IsChildOf(playerRoot) && hit.point.y > height)
+            if (!hit.transform.IsChildOf(playerRoot) && (!found || hit.point.y > ground.point.y))
             {
-                height = hit.point.y;
+                ground = hit;
+                found = true;
             }
         }
-
-        if (!float.IsNegativeInfinity(height)) { return height; }
-        // With no hit, falls back to the bottom of the first collider found on the player, or to
-        // the player's position if it has none.
+        return found;
+    }
+
+    // Bottom of the first collider found on the player, or the player's position if it has none.
+    private static float FeetHeight(Transform playerRoot)
+    {
         Collider playerCollider = playerRoot.GetComponentInChildren<Collider>();
         return playerCollider != null ? playerCollider.bounds.min.y : playerRoot.position.y;
     }
